In the Section Forces panel, each checkbox and force-component radio is spelled out by hand in its field, its position, its reset, its drawing and its click test. Two separate row counts and a fixed content height of 157 also have to agree with them. Adding or reordering a row means changing all of these in step, and a missed one leaves controls outside the reserved space or a row that ignores clicks. We want each row described once, with everything else following from it. The panel must look and behave exactly as it does now.

The Section Forces panel holds three checkboxes, Filled, Numbers and Legend, and six radios, Fx through Mz. Each of the nine has its own rectangle field, and each name comes back when the rectangle is placed, when it is emptied, when its label and control are drawn, and when a click is tested. Nothing ties these places together except the care of whoever touches them.

Three numbers depend on the same list without being connected to it. CHECKBOX_COUNT is 3 and RADIO_BUTTON_COUNT is 6, and their comment says each must equal the number of rows placed. SECTION_FORCES_CONTENT_HEIGHT is a literal 157.0f, and its comment works out the sum from 3 checkbox rows, the inner gap, 6 radio rows, the unit spacing and the dropdown height. These are all derived values that are maintained by hand.

The present numbers do agree, so there is no visible fault to correct today. What I want to remove is the way the next row goes wrong. Suppose the content starts at y = 100. The checkboxes land at 100, 115 and 130, the inner gap moves the running y to 149, and the radios run from 149 to 224 in steps of 15. The running y ends at 239, so the dropdowns sit at 241, and with a height of 16 they end at 257, which is exactly 100 + 157.

Now suppose someone places a seventh radio after mzRadio and changes nothing else. It lands at 239, the dropdowns move to 256 and end at 272, but the reserved height still stops at 257. The last 15 units of the section spill into whatever comes next. The radio capsule is also still sized for six rows, so most of the new control sits below its frame. And if the click test is forgotten, the radio is drawn but does nothing.

My approach is to write the rows down once, as two static tables. CHECKBOX_ROWS holds, for each checkbox, the label, a way to read its flag and a way to write it. RADIO_ROWS holds the section force types in the order they appear from top to bottom. Placement, drawing, click tests, capsule sizes and the section height then all take their row count from the length of these tables.

With the same start of 100, the new lines give the same positions, because each loop places a control at the current y and then adds LINE_HEIGHT_NORMAL, just as the unrolled lines do. The height becomes 3 × 15 + 4 + 6 × 15 + 2 + 16, which is 157 again, and all the terms are whole numbers a Single holds exactly. With a seventh entry in RADIO_ROWS the same expression gives 172, so the reserved space ends at 272, right where the dropdowns end.

The checkbox table needs accessors because each row is backed by a different property. The lambdas take the BeamForceView as an argument instead of capturing one, so the table can be static and shared by every instance of these attributes. The rectangles differ per component, so they stay in instance fields, now as two arrays sized from the tables. Static fields are initialized before any instance is built, so the lengths are known when the arrays are created.

The radios are simpler, since they all compare against or assign one property, SelectedForceType. The table therefore only needs the enum values, and the label comes from ToString. The unit dropdowns right below the radios already show their enum values this way. The members are named Fx, Fy, Fz, Mx, My and Mz, and those are the very literals drawn today, so the text stays the same. This relies on SectionForceType being an ordinary enum without two names for one value, which is probably so and easy to confirm.

I considered filling the radio list with Enum.GetValues, as it would save writing the six names. But that would make the panel depend on the order of the enum's numeric values, and any extra member added for another purpose would turn into a row nobody asked for. An explicit list keeps the display order a decision of this panel, and the six rows remain exactly the ones shown now.

Another option would be to keep the named fields and replace only the literal height with a formula over the two counts. That would settle 157, but the counts would still be typed by hand, and the repeated drawing and click lines would remain. The root of the trouble is that the list of rows exists several times, so correcting only the arithmetic leaves most of it in place.

Clicking has to keep its order and its effects. Today the checkboxes are tested first, from top to bottom, then the radios, and the first hit flips a flag or selects a type, expires the solution and returns Handled. The loops go through the tables in that same order. For a click on Numbers while ShowNumbers is false, the present line sets it to true and calls ExpireSolution(true); the new loop skips Filled, reads false through Get, writes true through Set, and makes the same call. The radios still go through SelectForceType, so a hit on My selects My as before.

Emptying the rectangles needs a little care, because a hidden control must not catch a click. Array.Clear resets every element to the default RectangleF, which has zero position and size and equals RectangleF.Empty, so Contains fails for every point just as it does with the explicit assignments. The arrays themselves are never replaced, so their lengths cannot drift away from the tables. The group areas and the dropdown bounds are still assigned directly, since there is only one of each.

Some comments have to move with the code. The one on the height now describes a derived value, though I keep the worked sum because it is a handy check. The summary of the layout helper speaks of a fixed content height that must match the rows placed there, which no longer describes the relation well, so it now says that the height comes from the same tables. The program constructs these attributes with new BeamForceViewAttributes(this), and that constructor is not touched, so the owning component needs no change.

A test would best pin down the geometry, as that is where a slip would be easiest to miss. For a start of 100 it should expect checkbox tops of 100, 115 and 130, radio tops from 149 to 224, a checkbox capsule from 98 with height 49, a radio capsule from 147 with height 94, and dropdowns at 241. By hand in Grasshopper I would click each of the nine controls once, check that only the intended flag or force type changes, and collapse and expand the section to see that every label returns beside its control.

@@ -39,11 +39,20 @@
     private const Single CONTROL_FILL_MARGIN = 2.0f;
     private const Single LINE_HEIGHT_NORMAL = 15.0f;
     /// <summary>
-    /// Used only to size the group capsules, so each must equal the number of rows its Layout
-    /// helper places (three checkboxes, six radios).
-    /// </summary>
-    private const Int32 CHECKBOX_COUNT = 3;
-    private const Int32 RADIO_BUTTON_COUNT = 6;
+    /// The rows of the Section Forces panel, top to bottom. Placement, drawing, click tests and the
+    /// reserved height all follow these two tables, so a row is added or moved only here.
+    /// </summary>
+    private static readonly (String Label, Func<BeamForceView, Boolean> Get, Action<BeamForceView, Boolean> Set)[] CHECKBOX_ROWS =
+    {
+        ("Filled", c => c.ShowFilled, (c, v) => c.ShowFilled = v),
+        ("Numbers", c => c.ShowNumbers, (c, v) => c.ShowNumbers = v),
+        ("Legend", c => c.ShowLegend, (c, v) => c.ShowLegend = v),
+    };
+    private static readonly BeamForceView.SectionForceType[] RADIO_ROWS =
+    {
+        BeamForceView.SectionForceType.Fx, BeamForceView.SectionForceType.Fy, BeamForceView.SectionForceType.Fz,
+        BeamForceView.SectionForceType.Mx, BeamForceView.SectionForceType.My, BeamForceView.SectionForceType.Mz,
+    };
     private const Single SECTION_INNER_GAP = 4.0f;
     private const Single UNIT_DROPDOWN_HEIGHT = 16.0f;
     private const Single UNIT_SPACING = 2.0f;
@@ -83,11 +92,11 @@
     /// Set to RectangleF.Empty while the section is collapsed, so Contains tests on them fail and a
     /// click cannot hit a hidden control.
     /// </summary>
-    private RectangleF filledCheckBox, numbersCheckBox, legendCheckBox;
-
-    // Radio buttons
+    private readonly RectangleF[] _checkBoxes = new RectangleF[CHECKBOX_ROWS.Length];
+
+    // Radio buttons (same index as RADIO_ROWS)
     private RectangleF radioGroupArea;
-    private RectangleF fxRadio, fyRadio, fzRadio, mxRadio, myRadio, mzRadio;
+    private readonly RectangleF[] _forceRadios = new RectangleF[RADIO_ROWS.Length];
     /// <summary>
     /// The two unit dropdowns sit side by side under the radio group and anchor the popup menus
     /// that ShowMenuAt opens.
@@ -119,10 +128,12 @@
     /// </summary>
     private SliderSpec? _activeSlider;   // ドラッグ中スライダー
     /// <summary>
-    /// 157 = 3 checkbox rows (45) + SECTION_INNER_GAP (4) + 6 radio rows (90) + UNIT_SPACING (2) +
-    /// dropdown height (16).
-    /// </summary>
-    private Single SECTION_FORCES_CONTENT_HEIGHT => 157.0f;
+    /// Derived from the row tables. With 3 checkbox rows (45), SECTION_INNER_GAP (4), 6 radio rows
+    /// (90), UNIT_SPACING (2) and the dropdown height (16) it is 157.
+    /// </summary>
+    private Single SECTION_FORCES_CONTENT_HEIGHT =>
+        (CHECKBOX_ROWS.Length * LINE_HEIGHT_NORMAL) + SECTION_INNER_GAP
+        + (RADIO_ROWS.Length * LINE_HEIGHT_NORMAL) + UNIT_SPACING + UNIT_DROPDOWN_HEIGHT;
     private Single DISPLAY_SETTINGS_CONTENT_HEIGHT => 75.0f;  // 5本*15 (TextSize/Decimals/AutoScale/Scale/SegLen)
     private Single LEGEND_SETTINGS_CONTENT_HEIGHT => 75.0f;   // 5行*15 (LocX/LocY/Size/Max/Min)
     /// <summary>
@@ -257,8 +268,8 @@
 
     /// <summary>
     /// Places the checkboxes and radios right-aligned at Right − 15 and the labels at the left
-    /// margin. It returns startY plus the fixed content height rather than its running y, so
-    /// SECTION_FORCES_CONTENT_HEIGHT must match the rows placed here.
+    /// margin. It returns startY plus SECTION_FORCES_CONTENT_HEIGHT, which is derived from the same
+    /// row tables that drive the placement here.
     /// </summary>
     private Single LayoutSectionForcesContent(RectangleF bounds, Single startY)
     {
@@ -269,35 +280,27 @@
 
         // Checkboxes
         Single checkboxGroupStartY = currentY;
-        filledCheckBox = CreateControlRect(checkboxX, currentY);
-        currentY += LINE_HEIGHT_NORMAL;
-        numbersCheckBox = CreateControlRect(checkboxX, currentY);
-        currentY += LINE_HEIGHT_NORMAL;
-        legendCheckBox = CreateControlRect(checkboxX, currentY);
-        currentY += LINE_HEIGHT_NORMAL;
+        for (Int32 i = 0; i < _checkBoxes.Length; i++)
+        {
+            _checkBoxes[i] = CreateControlRect(checkboxX, currentY);
+            currentY += LINE_HEIGHT_NORMAL;
+        }
         // The group rectangle reaches CONTROL_FILL_MARGIN above the first row and below the last,
         // so the capsule frames the 10-unit controls with a small border.
         checkboxGroupArea = new RectangleF(contentX, checkboxGroupStartY - CONTROL_FILL_MARGIN,
-            contentWidth, (CHECKBOX_COUNT * LINE_HEIGHT_NORMAL) + (CONTROL_FILL_MARGIN * 2));
+            contentWidth, (CHECKBOX_ROWS.Length * LINE_HEIGHT_NORMAL) + (CONTROL_FILL_MARGIN * 2));
 
         currentY += SECTION_INNER_GAP;
 
         // Radio buttons
         Single radioGroupStartY = currentY;
-        fxRadio = CreateControlRect(checkboxX, currentY);
-        currentY += LINE_HEIGHT_NORMAL;
-        fyRadio = CreateControlRect(checkboxX, currentY);
-        currentY += LINE_HEIGHT_NORMAL;
-        fzRadio = CreateControlRect(checkboxX, currentY);
-        currentY += LINE_HEIGHT_NORMAL;
-        mxRadio = CreateControlRect(checkboxX, currentY);
-        currentY += LINE_HEIGHT_NORMAL;
-        myRadio = CreateControlRect(checkboxX, currentY);
-        currentY += LINE_HEIGHT_NORMAL;
-        mzRadio = CreateControlRect(checkboxX, currentY);
-        currentY += LINE_HEIGHT_NORMAL;
+        for (Int32 i = 0; i < _forceRadios.Length; i++)
+        {
+            _forceRadios[i] = CreateControlRect(checkboxX, currentY);
+            currentY += LINE_HEIGHT_NORMAL;
+        }
         radioGroupArea = new RectangleF(contentX, radioGroupStartY - CONTROL_FILL_MARGIN,
-            contentWidth, (RADIO_BUTTON_COUNT * LINE_HEIGHT_NORMAL) + (CONTROL_FILL_MARGIN * 2));
+            contentWidth, (RADIO_ROWS.Length * LINE_HEIGHT_NORMAL) + (CONTROL_FILL_MARGIN * 2));
 
         Single dropdownY = currentY + UNIT_SPACING;
         // Each dropdown takes half the width less one unit; for a content width of 100 each is 49
@@ -379,8 +382,9 @@
     private void ClearSectionForcesRects()
     {
         checkboxGroupArea = radioGroupArea = RectangleF.Empty;
-        filledCheckBox = numbersCheckBox = legendCheckBox = RectangleF.Empty;
-        fxRadio = fyRadio = fzRadio = mxRadio = myRadio = mzRadio = RectangleF.Empty;
+        // Cleared elements equal RectangleF.Empty.
+        Array.Clear(_checkBoxes, 0, _checkBoxes.Length);
+        Array.Clear(_forceRadios, 0, _forceRadios.Length);
         _forceUnitDropdownBounds = _lengthUnitDropdownBounds = RectangleF.Empty;
     }
 
@@ -451,26 +455,18 @@
         using (var brush = new SolidBrush(TEXT_COLOR))
         {
             // Checkboxes
-            graphics.DrawString("Filled", font, brush, textX, filledCheckBox.Top);
-            DrawCheckBox(graphics, filledCheckBox, Cmp.ShowFilled);
-            graphics.DrawString("Numbers", font, brush, textX, numbersCheckBox.Top);
-            DrawCheckBox(graphics, numbersCheckBox, Cmp.ShowNumbers);
-            graphics.DrawString("Legend", font, brush, textX, legendCheckBox.Top);
-            DrawCheckBox(graphics, legendCheckBox, Cmp.ShowLegend);
+            for (Int32 i = 0; i < CHECKBOX_ROWS.Length; i++)
+            {
+                graphics.DrawString(CHECKBOX_ROWS[i].Label, font, brush, textX, _checkBoxes[i].Top);
+                DrawCheckBox(graphics, _checkBoxes[i], CHECKBOX_ROWS[i].Get(Cmp));
+            }
 
             // Radio buttons
-            graphics.DrawString("Fx", font, brush, textX, fxRadio.Top);
-            DrawRadioButton(graphics, fxRadio, Cmp.SelectedForceType == BeamForceView.SectionForceType.Fx);
-            graphics.DrawString("Fy", font, brush, textX, fyRadio.Top);
-            DrawRadioButton(graphics, fyRadio, Cmp.SelectedForceType == BeamForceView.SectionForceType.Fy);
-            graphics.DrawString("Fz", font, brush, textX, fzRadio.Top);
-            DrawRadioButton(graphics, fzRadio, Cmp.SelectedForceType == BeamForceView.SectionForceType.Fz);
-            graphics.DrawString("Mx", font, brush, textX, mxRadio.Top);
-            DrawRadioButton(graphics, mxRadio, Cmp.SelectedForceType == BeamForceView.SectionForceType.Mx);
-            graphics.DrawString("My", font, brush, textX, myRadio.Top);
-            DrawRadioButton(graphics, myRadio, Cmp.SelectedForceType == BeamForceView.SectionForceType.My);
-            graphics.DrawString("Mz", font, brush, textX, mzRadio.Top);
-            DrawRadioButton(graphics, mzRadio, Cmp.SelectedForceType == BeamForceView.SectionForceType.Mz);
+            for (Int32 i = 0; i < RADIO_ROWS.Length; i++)
+            {
+                graphics.DrawString(RADIO_ROWS[i].ToString(), font, brush, textX, _forceRadios[i].Top);
+                DrawRadioButton(graphics, _forceRadios[i], Cmp.SelectedForceType == RADIO_ROWS[i]);
+            }
         }
 
         // The dropdown shows the enum value's ToString, the same text used for the menu items in
@@ -679,16 +675,18 @@
             {
                 // Toggles of display options expire the whole solution, so the component
                 // recomputes its output with the new flag.
-                if (filledCheckBox.Contains(e.CanvasLocation)) { Cmp.ShowFilled = !Cmp.ShowFilled; Cmp.ExpireSolution(true); return GH_ObjectResponse.Handled; }
-                if (numbersCheckBox.Contains(e.CanvasLocation)) { Cmp.ShowNumbers = !Cmp.ShowNumbers; Cmp.ExpireSolution(true); return GH_ObjectResponse.Handled; }
-                if (legendCheckBox.Contains(e.CanvasLocation)) { Cmp.ShowLegend = !Cmp.ShowLegend; Cmp.ExpireSolution(true); return GH_ObjectResponse.Handled; }
-
-                if (SelectForceType(fxRadio, e.CanvasLocation, BeamForceView.SectionForceType.Fx)) return GH_ObjectResponse.Handled;
-                if (SelectForceType(fyRadio, e.CanvasLocation, BeamForceView.SectionForceType.Fy)) return GH_ObjectResponse.Handled;
-                if (SelectForceType(fzRadio, e.CanvasLocation, BeamForceView.SectionForceType.Fz)) return GH_ObjectResponse.Handled;
-                if (SelectForceType(mxRadio, e.CanvasLocation, BeamForceView.SectionForceType.Mx)) return GH_ObjectResponse.Handled;
-                if (SelectForceType(myRadio, e.CanvasLocation, BeamForceView.SectionForceType.My)) return GH_ObjectResponse.Handled;
-                if (SelectForceType(mzRadio, e.CanvasLocation, BeamForceView.SectionForceType.Mz)) return GH_ObjectResponse.Handled;
+                for (Int32 i = 0; i < CHECKBOX_ROWS.Length; i++)
+                {
+                    if (!_checkBoxes[i].Contains(e.CanvasLocation)) continue;
+                    CHECKBOX_ROWS[i].Set(Cmp, !CHECKBOX_ROWS[i].Get(Cmp));
+                    Cmp.ExpireSolution(true);
+                    return GH_ObjectResponse.Handled;
+                }
+
+                for (Int32 i = 0; i < RADIO_ROWS.Length; i++)
+                {
+                    if (SelectForceType(_forceRadios[i], e.CanvasLocation, RADIO_ROWS[i])) return GH_ObjectResponse.Handled;
+                }
             }
 
             if (Cmp.IsDisplaySettingsTabExpanded)
